When a press or a scene build goes wrong, the objects made by these helpers leave almost no trail. A button or drag object whose action was never set throws a bare null reference on the first press or frame, with no hint of which object it was. A drag object reports this every frame. An undefined tag makes the build fail without naming the object being built. Buttons built without an action go unnoticed until someone presses them.

Each of these cases should produce a clear message that names the object by its place in the hierarchy. A press on an object with no action should be reported and then ignored rather than thrown. There should also be an opt-in trace of what gets built and pressed, so layout and tap problems can be followed in the console.

The helpers here build every plain object the scene builders use: `Obj` makes a named GameObject with a placeholder sprite, optionally parented and tagged, and `Tap`, `Drag` and `Button` layer colliders, a gravity-free rigidbody and a `ClickEvent` on top of it. The two small behaviours at the top carry the input: `ClickEvent.OnMouseDown` calls `onClick()` directly, and `DragEvent.Update` calls `onDrag()` every frame while `held` is true. Neither checks that its delegate is set, and nothing in the file ever writes to the log.

That has concrete consequences. If a `ClickEvent` is added without an action, the first press throws a NullReferenceException out of `OnMouseDown`. The console shows the component type and nothing about which of the many similarly built objects it was. For `DragEvent` it is worse: `Update` runs every frame while held, so the same exception is thrown once per frame until the mouse is released. `DragEvent` is attached by hand in the scene steps, for example to the tape with `onDrag = mt.Moves`, so a missed assignment there is an easy slip. The tag path has the same blind spot. `Obj` does `go.tag = tag` for whatever string the caller passes, and the cash builder passes computed kind names as tags. If one of those is not in the Tag Manager, Unity throws, and its message probably names only the tag, not the object or the parent it was being built under.

I want every message to say where the object lives, because names repeat: the same kind names are reused for many objects under different parents. So I give `Make` a small public `PathOf(GameObject)` that walks `transform.parent` up to the root and joins names with "/". It cannot be private on the static class, so that the two MonoBehaviours can reach it. A full path such as "Box/OK" is far more useful than "OK" alone.

For the delegates, I change the behaviour on purpose. A press with no `onClick` now logs a warning with the path and the component as context, so clicking the message selects the object, and then it returns instead of throwing. For `DragEvent` the check sits inside `Update` after the `held` test. A `warned` flag keeps the warning from repeating every frame, which would only swap one flood for another. I considered rejecting a null action in `Make.Button` by throwing at build time. That would turn a harmless dead button into a failed scene build, though, and `ClickEvent` can also be attached outside `Button`, so the check has to live in the components anyway. `Button` still gets a build-time warning when `onClick` is null. The mistake then shows up as soon as the scene is laid out, not only when someone happens to tap that object.

For tags I do not change the outcome. The assignment is wrapped in a try that catches `UnityException`, logs an error naming the tag and the object's path with the object as context, and rethrows with `throw;`. The build fails exactly as it does today, with the same exception, but the log now says which object caused it. The try only surrounds the tag assignment, so any other failure in `Obj` is untouched.

The opt-in trace is a static `Verbose` flag on `Make`, off by default, so nothing changes in normal runs. When it is on, `Obj` logs the path, the position (including the z that `Obj` copies from the parent), the tag if any, and whether the object starts inactive. Every `Tap`, `Drag`, `Button`, `Text` and `Image` goes through `Obj`, so one log line covers them all. The trace also logs each press in `ClickEvent` and each hold in `DragEvent`. The comment on `Z` says a press goes to the nearest object, so seeing which object actually received a press, next to the positions it was built at, is exactly what someone debugging overlapping taps needs. I log the position after `SetActive` and after the tag succeeded, so the trace never reports an object that failed to build.

Two examples. Take a button built as `Make.Button("OK", box, -6.3f, -1, null)` under a parent named "Box". Today the build is silent and the first press throws a NullReferenceException from `ClickEvent.OnMouseDown`. With the new lines, the build logs "Make.Button: 'Box/OK' has no onClick; presses will be ignored", and the press logs "ClickEvent: 'Box/OK' was pressed but has no onClick set" and does nothing else. Now take `Make.Drag("coin1", cs, -7.5f, -3.8f, true, "coin")` where "coin" is not a defined tag. Today a UnityException escapes from `Obj`. Afterwards the same exception still escapes, preceded by "Make: tag 'coin' for '<parent>/coin1' is not defined in the Tag Manager".

Every existing caller keeps compiling and gets the same objects back. The signatures are unchanged, the builds run in the same order, and all callers pass real method groups or lambdas, so no existing press path changes. The summaries on `ClickEvent` and `DragEvent` need a sentence about the ignored press, or they would describe behaviour the components no longer have. A test should pin down four things. A `ClickEvent` with a null action does not throw when pressed and logs one warning. A held `DragEvent` without an action warns once across several `Update` calls. An undefined tag still throws a `UnityException`, after an error that contains the object path. `PathOf` returns "Parent/Child" for a two-level hierarchy.

@@ -4,33 +4,79 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>A UI Button whose OnClick calls a public method: the call runs when the object is pressed.</summary>
+/// <summary>A UI Button whose OnClick calls a public method: the call runs when the object is pressed.
+/// A press with no call set is reported with the object's path and otherwise ignored.</summary>
 public class ClickEvent : MonoBehaviour
 {
 	public Action onClick;
-	void OnMouseDown() { onClick(); }
+	void OnMouseDown()
+	{
+		if (onClick == null)
+		{
+			Debug.LogWarning("ClickEvent: '" + Make.PathOf(gameObject) + "' was pressed but has no onClick set", this);
+			return;
+		}
+		if (Make.Verbose) Debug.Log("ClickEvent: '" + Make.PathOf(gameObject) + "' pressed", this);
+		onClick();
+	}
 }
 
-/// <summary>An EventTrigger Drag entry: while the object is pressed, the call runs every frame.</summary>
+/// <summary>An EventTrigger Drag entry: while the object is pressed, the call runs every frame.
+/// Holding an object with no call set is reported once and otherwise ignored.</summary>
 public class DragEvent : MonoBehaviour
 {
 	public Action onDrag;
 	bool held;
-	void OnMouseDown() { held = true; }
+	bool warned;
+	void OnMouseDown()
+	{
+		held = true;
+		if (Make.Verbose) Debug.Log("DragEvent: '" + Make.PathOf(gameObject) + "' held", this);
+	}
 	void OnMouseUp() { held = false; }
-	void Update() { if (held) onDrag(); }
+	void Update()
+	{
+		if (!held) return;
+		if (onDrag == null)
+		{
+			if (!warned) Debug.LogWarning("DragEvent: '" + Make.PathOf(gameObject) + "' is held but has no onDrag set", this);
+			warned = true;
+			return;
+		}
+		onDrag();
+	}
 }
 
 static class Make
 {
+	/// <summary>When set, every object built here and every press on a ClickEvent or DragEvent is logged.</summary>
+	public static bool Verbose;
+
+	/// <summary>The object's place in the hierarchy, "Parent/Child", for messages.</summary>
+	public static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = null)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.position = new Vector3(x, y, parent != null ? parent.transform.position.z : 0);
 		go.AddComponent<SpriteRenderer>().sprite = Sprite(name);
-		if (tag != null) go.tag = tag;
+		if (tag != null)
+		{
+			try { go.tag = tag; }
+			catch (UnityException)
+			{
+				Debug.LogError("Make: tag '" + tag + "' for '" + PathOf(go) + "' is not defined in the Tag Manager", go);
+				throw;
+			}
+		}
 		go.SetActive(active);
+		if (Verbose) Debug.Log("Make: built '" + PathOf(go) + "' at " + go.transform.position + (tag != null ? " tag " + tag : "") + (active ? "" : " (inactive)"), go);
 		return go;
 	}
 
@@ -61,6 +107,7 @@
 	public static GameObject Button(string name, GameObject parent, float x, float y, Action onClick, bool active = true)
 	{
 		GameObject go = Tap(name, parent, x, y, active);
+		if (onClick == null) Debug.LogWarning("Make.Button: '" + PathOf(go) + "' has no onClick; presses will be ignored", go);
 		go.AddComponent<ClickEvent>().onClick = onClick;
 		return go;
 	}
